When adding the generated project through Visual Studio automation fails, the fallback writes the project into the .sln text. It always inserts a complete SolutionConfigurationPlatforms section and a complete ProjectConfigurationPlatforms section right after "Global". It does this even when the open solution already has both, so an existing solution ends up with duplicate sections. A solution text with no "Global" line gets no project entry at all. The fallback should merge the new project's configuration lines into the sections the solution already has. It should add only what is missing, and still register the project when the Global block is absent.

The fallback in Generate runs when dte.Solution.AddFromFile throws a COMException. It saves the open solution under a computed path and hands that file to AddNewProject. AddNewProject moves the .sln aside to a "copy" file and streams it back line by line. On the line that equals exactly "Global", it writes the Project block, then the Global line, then the whole globalSectionPart template. That template is a SolutionConfigurationPlatforms section followed by a ProjectConfigurationPlatforms section that carries four lines for the new project's GUID.

That is fine for a solution that has never held a project. But Generate only creates a new solution when dte.Solution.Projects.Count is below 1. In every other case the project joins the solution that is already open. A solution that already holds a project almost certainly has both configuration sections in its Global block already. After the fallback, the file then contains two SolutionConfigurationPlatforms sections and two ProjectConfigurationPlatforms sections. That is not a well-formed solution. How Visual Studio reacts to the duplicates is at best unpredictable, and the new project's build configuration may simply be lost.

The second gap is quieter. If the saved text has no line equal to "Global", the loop writes every line back unchanged. The Project block is never emitted, and the method returns as if it had succeeded. Generate then returns true, so the user believes the project was added.

What I want is for the fallback to behave like a careful merge. The Project block still goes right before "Global". The four ProjectConfigurationPlatforms lines for the new GUID go into the solution's existing section if there is one. If the existing SolutionConfigurationPlatforms section lacks "Debug|Any CPU" or "Release|Any CPU", those entries are added to it. Without them, the project lines would refer to solution configurations that do not exist. Sections that are missing entirely are written after "Global" as today. When there is no Global block at all, one is appended at the end with the Project block before it.

To do this, the writer has to know in advance whether each section exists. A single pass cannot tell when it reaches "Global" whether a ProjectConfigurationPlatforms section follows. So I read the whole solution into a List<string> first, using the same Peek/ReadLine loop the file already uses. Then I answer three questions with List.Exists: is there a "Global" line, a SolutionConfigurationPlatforms header, a ProjectConfigurationPlatforms header. A solution file is small, so holding it in memory costs nothing. The move-aside-then-delete pattern stays as it is, so a failure mid-write still leaves the original as the "copy" file. List<T> needs a using for System.Collections.Generic, which the file does not have yet.

The write pass then tracks which section it is in. A section header is recognised with a small static helper that trims the line and checks for "GlobalSection(" plus the section name plus ")". Trimming matters because saved solutions indent with a tab, while the existing template here starts its first header with four spaces. On the closing EndGlobalSection of a solution-configuration section, the pass writes whichever of the two Any CPU lines it has not seen inside that section. On the closing line of a project-configuration section, it writes the four lines for the new GUID. Writing just before the closing line keeps the new entries inside the section, after the entries of the other projects, which is where Visual Studio itself appends them.

I considered keeping the streaming loop and simply skipping the template when a later header appears. That would need either look-ahead or buffering the template until the Global block ends. Both are more fragile than reading the file up front. I also considered rebuilding the Global block from scratch. That would discard other sections such as SolutionProperties or NestedProjects, which this code has no business touching.

The single globalSectionPart constant no longer fits, because the pieces are now written in different places. I split it into a solution-configuration section, the header of the project-configuration section, the four project lines, and that section's closing line. I also add the two Any CPU lines on their own so they can be compared and inserted. I keep the text of each piece as it is today, including the four-space indentation of the first header. For a solution with a Global line and neither section, the output matches today's, apart from the line endings used to join the two sections and the three project-section pieces. The projPart template and its placeholders are unchanged. The same id replaces [PUT-GUID-HERE] in the Project block and in the configuration lines, so they still refer to one project.

Take a solution whose Global block starts with a tab-indented SolutionConfigurationPlatforms section listing Debug|Any CPU and Release|Any CPU, then a ProjectConfigurationPlatforms section with four lines for an existing project, then EndGlobal. Today the output has the Project block before Global, then the template's two fresh sections, then the two original sections, so each section appears twice. With the change, the Project block still lands before Global and no section is added after it. The solution section is left untouched because both configurations were seen. The four lines for the new GUID appear just before the EndGlobalSection of the project section, after the existing project's lines.

Now take a text with no "Global" line. Today it is written back verbatim and the project is not registered. With the change, all original lines are written back. Then the Project block, "Global", the solution-configuration section, the project-configuration section with the new lines, and "EndGlobal" are appended.

Some edge cases need care. If only the project section is missing, the new one is written after "Global" while the existing solution section gets any missing Any CPU lines. If only the solution section is missing, the reverse happens. Because the sections written after "Global" go straight to the writer and not through the tracking logic, nothing is inserted twice. A solution whose configurations are only, say, x86 gains the two Any CPU entries, which is the least surprising way to make the new lines valid. The exact match on "Global" stays as it is, since a solution's Global line is never indented. If two Global lines appeared, the Project block would be written twice, but that is not a shape a saved solution takes.

Several comments need updating. The doc comment of AddNewProject currently says the configuration sections go right before "Global"; that no longer holds. The comment at the catch block and the file header describe the fallback and should mention the merge. The old in-loop comment about the sections landing inside the Global block goes away with the loop it described.

A test should pin down four solution texts: a saved empty solution, a solution with both sections and one project, a solution with an x86-only solution section, and a text with no Global block. For each, the result should have exactly one section of each kind. Every configuration line for the new GUID should sit inside the project section, the Project block should appear once before "Global", and the "copy" file should be gone afterwards.

@@ -2,12 +2,13 @@
  * Builds a new WebDAV sample project from the wizard's choices and attaches it to the Visual
  * Studio solution. The constructor fills Params. Generate then runs the template processor,
  * creates a solution when none is open, patches the generated .csproj and adds it. If adding
- * through automation fails, the project entry is written into the .sln text instead. Both rewrite
- * helpers rename their target to a "copy" file, stream it line by line into a new file under the
- * original name, and delete the copy afterwards. Generate reads the Params set here, so it must
- * run after construction.
+ * through automation fails, the project entry is written into the .sln text instead, merged into
+ * the configuration sections the solution already has. Both rewrite helpers rename their target
+ * to a "copy" file, read it line by line and write a new file under the original name, and delete
+ * the copy afterwards. Generate reads the Params set here, so it must run after construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using EnvDTE;
@@ -158,7 +159,7 @@
                 catch (System.Runtime.InteropServices.COMException)
                 {
                     // If AddFromFile fails, the solution is saved and the project entry is written
-                    // into the .sln text by hand.
+                    // into the .sln text by hand, reusing the configuration sections it already has.
                     string path = Path.Combine(oneFolderHigher(Params.OutputDir, solutionName),
                                                solutionFileName);
                     dte.Solution.SaveAs(path);
@@ -220,8 +221,11 @@
         }
 
         /// <summary>
-        /// Inserts the Project block and the configuration sections right before the "Global" line.
-        /// That line must match exactly, with no indentation.
+        /// Inserts the Project block right before the "Global" line, which must match exactly, with
+        /// no indentation. The project's configuration lines go into an existing
+        /// ProjectConfigurationPlatforms section, and missing Debug|Any CPU or Release|Any CPU
+        /// entries into an existing SolutionConfigurationPlatforms section. Sections the solution
+        /// lacks are written right after "Global". A solution with no Global block gets one at the end.
         /// </summary>
         private static void AddNewProject(string solutionFile, string projectFile, string projName)
         {
@@ -231,27 +235,90 @@
             File.Move(solutionFile, tempFile);
             // The new project instance GUID is uppercase, matching .sln style.
             string id = Guid.NewGuid().ToString().ToUpper();
+            // The whole solution is read first, so the writer knows which sections already exist.
+            List<string> lines = new List<string>();
             using (StreamReader reader = new StreamReader(tempFile))
+            {
+                while (reader.Peek() >= 0)
+                {
+                    lines.Add(reader.ReadLine());
+                }
+            }
+            bool hasGlobal = lines.Exists(l => l.Equals("Global"));
+            bool hasSolutionConfigs = lines.Exists(l => StartsSection(l, "SolutionConfigurationPlatforms"));
+            bool hasProjectConfigs = lines.Exists(l => StartsSection(l, "ProjectConfigurationPlatforms"));
+
+            // PROJECT-GUID is the type GUID read from the .csproj, while PUT-GUID-HERE is the new
+            // instance id. Using that id in both templates makes the configuration lines refer to
+            // this project.
+            string part = projPart.Replace("[PROJECT-GUID]", DetectProjGuid(projectFile));
+            part = part.Replace("[PROJ-NAME]", projName);
+            // The .sln stores the project path relative to the solution folder.
+            part = part.Replace("[PROJ-PATH]", GetShortPath(solutionFile, projectFile));
+            part = part.Replace("[PUT-GUID-HERE]", id);
+            string configLines = projectConfigLines.Replace("[PUT-GUID-HERE]", id);
+            string projectConfigSection = projectConfigSectionStart + Environment.NewLine +
+                                          configLines + Environment.NewLine + projectConfigSectionEnd;
+
             using (StreamWriter writer = new StreamWriter(solutionFile, false, Encoding.UTF8))
             {
-                while (reader.Peek() >= 0)
-                {
-                    string f = reader.ReadLine();
-                    // With an exact match, the project block lands before "Global" and the
-                    // configuration sections come right after it, inside the Global block.
+                bool inSolutionConfigs = false;
+                bool inProjectConfigs = false;
+                bool hasDebug = false;
+                bool hasRelease = false;
+                foreach (string f in lines)
+                {
                     if (f.Equals("Global"))
                     {
-                        // PROJECT-GUID is the type GUID read from the .csproj, while PUT-GUID-HERE
-                        // is the new instance id. Using that id in both templates makes the
-                        // configuration lines refer to this project.
-                        string part = projPart.Replace("[PROJECT-GUID]", DetectProjGuid(projectFile));
-                        part = part.Replace("[PROJ-NAME]", projName);
-                        // The .sln stores the project path relative to the solution folder.
-                        part = part.Replace("[PROJ-PATH]", GetShortPath(solutionFile, projectFile));
-                        writer.WriteLine(part.Replace("[PUT-GUID-HERE]", id));
-                        f = f + Environment.NewLine + globalSectionPart.Replace("[PUT-GUID-HERE]", id);
+                        // The project block lands before "Global"; sections the solution lacks
+                        // come right after it, inside the Global block.
+                        writer.WriteLine(part);
+                        writer.WriteLine(f);
+                        if (!hasSolutionConfigs)
+                            writer.WriteLine(solutionConfigSection);
+                        if (!hasProjectConfigs)
+                            writer.WriteLine(projectConfigSection);
+                        continue;
+                    }
+                    if (StartsSection(f, "SolutionConfigurationPlatforms"))
+                    {
+                        inSolutionConfigs = true;
+                    }
+                    else if (StartsSection(f, "ProjectConfigurationPlatforms"))
+                    {
+                        inProjectConfigs = true;
+                    }
+                    else if (f.Trim().Equals("EndGlobalSection"))
+                    {
+                        // New entries go just before the closing line, after the existing ones.
+                        if (inSolutionConfigs)
+                        {
+                            if (!hasDebug)
+                                writer.WriteLine(debugConfigLine);
+                            if (!hasRelease)
+                                writer.WriteLine(releaseConfigLine);
+                        }
+                        if (inProjectConfigs)
+                            writer.WriteLine(configLines);
+                        inSolutionConfigs = false;
+                        inProjectConfigs = false;
+                    }
+                    else if (inSolutionConfigs)
+                    {
+                        hasDebug |= f.Trim().Equals(debugConfigLine.Trim());
+                        hasRelease |= f.Trim().Equals(releaseConfigLine.Trim());
                     }
                     writer.WriteLine(f);
+                }
+                if (!hasGlobal)
+                {
+                    // Without a Global block the project would never be registered, so one is
+                    // appended with the project block before it.
+                    writer.WriteLine(part);
+                    writer.WriteLine("Global");
+                    writer.WriteLine(solutionConfigSection);
+                    writer.WriteLine(projectConfigSection);
+                    writer.WriteLine("EndGlobal");
                 }
             }
             File.Delete(tempFile);
@@ -293,6 +360,15 @@
         }
 
         /// <summary>
+        /// Tells whether the line opens the named global section, whatever its indentation, for
+        /// example a tab-indented "GlobalSection(ProjectConfigurationPlatforms) = postSolution".
+        /// </summary>
+        private static bool StartsSection(string line, string sectionName)
+        {
+            return line.Trim().StartsWith("GlobalSection(" + sectionName + ")");
+        }
+
+        /// <summary>
         /// With a solution name, the solution folder is the parent of the project folder; for
         /// example, "C:\Work\Demo" gives "C:\Work".
         /// </summary>
@@ -338,16 +414,26 @@
         }
 
         //Solution templates.
-        private const string globalSectionPart = @"    GlobalSection(SolutionConfigurationPlatforms) = preSolution
+        private const string solutionConfigSection = @"    GlobalSection(SolutionConfigurationPlatforms) = preSolution
 		Debug|Any CPU = Debug|Any CPU
 		Release|Any CPU = Release|Any CPU
-	EndGlobalSection
-	GlobalSection(ProjectConfigurationPlatforms) = postSolution
-		{[PUT-GUID-HERE]}.Debug|Any CPU.ActiveCfg = Debug|Any CPU
+	EndGlobalSection";
+
+        /// <summary>
+        /// Solution configurations the project lines refer to; added to an existing section when
+        /// missing.
+        /// </summary>
+        private const string debugConfigLine = @"		Debug|Any CPU = Debug|Any CPU";
+        private const string releaseConfigLine = @"		Release|Any CPU = Release|Any CPU";
+
+        private const string projectConfigSectionStart = @"	GlobalSection(ProjectConfigurationPlatforms) = postSolution";
+
+        private const string projectConfigLines = @"		{[PUT-GUID-HERE]}.Debug|Any CPU.ActiveCfg = Debug|Any CPU
 		{[PUT-GUID-HERE]}.Debug|Any CPU.Build.0 = Debug|Any CPU
 		{[PUT-GUID-HERE]}.Release|Any CPU.ActiveCfg = Release|Any CPU
-		{[PUT-GUID-HERE]}.Release|Any CPU.Build.0 = Release|Any CPU
-	EndGlobalSection";
+		{[PUT-GUID-HERE]}.Release|Any CPU.Build.0 = Release|Any CPU";
+
+        private const string projectConfigSectionEnd = @"	EndGlobalSection";
 
         /// <summary>
         /// The template supplies the outer braces, so the GUIDs substituted into it are bare.
